The lap report warning in the player info area outlives its reason. Once shown, it stays after the project is closed, after detection is switched off or the share becomes read-only, and for up to a whole interval after fresh reports resume. A newly opened project also inherits the previous project's report times, so it can be blamed for old silence. The warning should disappear when it no longer applies, never return after monitoring has stopped, and measure a new project from the moment it opens. When no warning of ours is showing, these extra clean-ups must leave the area alone.

The only place that talks to the player info area today is RefreshAction. It evaluates the two specifications, picks either an empty string or the notification's error message, and hands that to SetPlayerInfoMessage. An empty text is how a previous warning gets cleared, so clearing depends entirely on another successful tick happening after the situation improves.

That dependency is the root of the problem. On ProjectClosed and ApplicationReadyForPluggins the handler calls MyTimer.Stop() and nothing else, so no later tick comes to send the empty text. If a warning is on screen at that moment it stays there, describing a project that is no longer open, until something else restarts the timer.

The gate has the same effect by another route. CheckIsUpdatable returns false when the share is read-only, the project path is blank or detection is disabled in the config. Its own description says it decides whether to refresh, so a false answer means RefreshAction does not run and the old text survives. A user who switches detection off because the warning is a nuisance is left looking at it.

The third case is recovery. A LapReportNotification only stores two times. Take an interval of 300 seconds and a tick at 10:00:00 that puts up a warning. A report with HasDataChanged true arrives at 10:00:12 and both stored times become 10:00:12, yet the text stays until the tick at 10:05:00, which is 288 seconds of a false statement. With the new behaviour the same notification finds MyIsWarningDisplayed true, evaluates the fresh times, gets an empty text and queues the clearing at once.

The last case is a change of project. ShareRootOrProjectNameHasChanged just starts the timer, so the stored times still belong to the previous project. Suppose data last changed at 12:00:00, the project changes at 14:00:00 and a first report arrives at 14:00:10 with HasDataChanged false. Today 12:00:00 is carried forward as LastTrafficAt, so at 14:05:00 the new project appears to have been silent for 7500 seconds. If I set both times to 14:00:00 on the change, the age at that tick is 300 seconds, which is the honest figure. Whether exactly 300 seconds already counts as too long is up to the specifications, and I leave that to them; at worst a justified warning probably comes one tick later.

The simplest fix would be to send an empty text unconditionally from each of these places. I reject it because the player info area is probably used by other parts of the program, and a blind clear on every report could wipe a message that is not ours. So I remember whether the last text this service queued was a warning, and HideWarning does nothing unless it was. Regular ticks keep sending their text every time, empty or not, exactly as they do now.

Calling RefreshAction from the notification branch is also tempting, and also wrong. It logs whenever the text is not empty, so reports that keep arriving with unchanged data would write a log entry each. I therefore pull the evaluation out into GetAnomalyText, which has no side effects on the window or the log, and let HideWarningIfObsolete use it only to take a warning down. Putting a warning up, or replacing one message by the other, remains the job of the timer.

For the gate I keep CheckIsUpdatable as a pure question and wrap it in CheckIsUpdatableOrHideWarning, which is what the timer receives both in its TimerAction and on Start. One consequence is that an exception inside CheckIsUpdatable, which it turns into false, also hides the warning. I accept that: the service does not know the state at that moment, and the next good tick restores the warning if it is still deserved.

Ordering needs care once more than one place sends text. Task.Run gives no guarantee that two tasks reach the window in the order they were started, so a clearing could overtake the warning it is meant to remove. I chain each update to the previous one with ContinueWith on the default scheduler. It still runs away from the caller, and a failed update does not block the next, because the continuation runs however its predecessor ended.

I considered holding a lock around SetPlayerInfoMessage itself and decided against it. That call may well wait for the user interface thread, and if a message handler on that thread were waiting for the same lock, both would hang. MyDisplayLock therefore covers only the flags and the act of chaining, both of which are short. StopMonitoring enters it and then calls HideWarning, which enters it again; that is fine because a C# lock is reentrant for the same thread.

There is also a tick that is already running when the project closes. It could finish its evaluation after the clearing and put the warning back, with no later tick to correct it. MyIsMonitoring closes that hole: StopMonitoring hides the warning and lowers the flag inside one lock, and DisplayText refuses anything after that. The flag starts out true so that the timer's behaviour before the first stop is unaffected, and StartMonitoring raises it again before starting the timer.

A relevant config change takes the same start path, since it restarts the timer even if it was stopped before. There I do not reset the times, because the project is the same and its silence is real. I only ask whether the displayed warning still holds under the new settings: going from 60 to 600 seconds with data 120 seconds old should remove it straight away. The question comes after the timer is started, so a failure in it cannot keep the timer off. A tick overlapping the config change can still show one outdated text, which the next report or permitted tick then removes.

The service is registered as a singleton for IServiceLapReportAnomalyDetection, so one instance keeps this state for the whole run, and the parameterless constructor has to stay as it is. All the new members are private. The comments on the initial times, on the stop branch and at the top of the file need adjusting, because they describe clearing and staleness in terms that no longer hold fully.

Tests should use a fake window service and a controllable timer. They should pin that closing a project with a warning shown sends exactly one empty text, and that closing without one sends nothing. They should also pin that a closed gate hides the warning, that a report with changed data clears it before the next tick while one that leaves the data too old does not, that a project change discards earlier times, and that a tick finishing after the close sends nothing. One ordering test, with a slow first window call followed by a clearing, should end with the empty text last.

@@ -3,7 +3,8 @@
  * info area when it is not. Incoming LapReportNotification messages record when a report was last
  * received and when its data last changed. An AtomTimer, gated by CheckIsUpdatable, runs
  * RefreshAction, which checks those times against the configured interval with two specifications.
- * Other messages stop, restart or re-time the timer.
+ * Other messages stop, restart or re-time the timer. A displayed warning is also taken down outside
+ * RefreshAction when monitoring stops, the gate closes, the project changes or fresh data arrives.
  */
 using Atom.Core;
 using Atom.Core.Validation;
@@ -30,18 +31,28 @@
     /// With data read thread, this Sync class is necessary.
     /// </summary>
     private LockSyncValue<ShareInfosTrafficData> MyLastUpdatedShareInfosData;
+    /// <summary>
+    /// Guards writes to the display fields below, which timer ticks and messages share.
+    /// </summary>
+    private readonly object MyDisplayLock = new object();
+    private bool MyIsMonitoring = true;
+    private volatile bool MyIsWarningDisplayed;
+    /// <summary>
+    /// Last queued window update. The next one is chained to it, so texts arrive in order.
+    /// </summary>
+    private Task MyDisplayTask = Task.CompletedTask;
     #endregion private fields ------------------
 
     /// <summary>
     /// default constructor
     /// </summary>
     public ServiceLapReportAnomalyDetection() : base() {
-        // Both times start at DateTime.MinValue, so until a notification arrives the data counts
-        // as long out of date.
+        // Both times start at DateTime.MinValue, so until a notification arrives or the project
+        // changes the data counts as long out of date.
         MyLastUpdatedShareInfosData = new LockSyncValue<ShareInfosTrafficData>();
         MyLastUpdatedShareInfosData.Value = new ShareInfosTrafficData(DateTime.MinValue, DateTime.MinValue);
         int interval = GetTimerInterval();
-        MyTimer = new AtomTimer(interval, new TimerAction(RefreshAction, CheckIsUpdatable));
+        MyTimer = new AtomTimer(interval, new TimerAction(RefreshAction, CheckIsUpdatableOrHideWarning));
         SubscribeMvpMsg(nameof(AtomMvpCommands.ProjectClosed), MsgPriority.High);
         SubscribeMvpMsg(nameof(ObjectData.LapReportNotification), MsgPriority.High);
         SubscribeMvpMsg(nameof(AtomMvpCommands.AppConfigChanged), MsgPriority.High);
@@ -58,9 +69,9 @@
         try {
             if (message == nameof(AtomMvpCommands.ProjectClosed)
                 || message == nameof(AtomMvpCommands.ApplicationReadyForPluggins)) {
-                // These two messages only stop the timer. It starts again on
-                // ShareRootOrProjectNameHasChanged or on a relevant config change.
-                MyTimer.Stop();
+                // These two messages stop the timer and take down our warning. The timer starts
+                // again on ShareRootOrProjectNameHasChanged or on a relevant config change.
+                StopMonitoring();
             }
             else if (message == nameof(AtomMvpCommands.AppConfigChanged)) {
                 // When args is not a HasChanged value, the cast -1 sets every flag bit. The flag
@@ -78,9 +89,15 @@
                 // time always becomes now.
                 DateTime previousLastTrafficAt = ln.HasDataChanged ? DateTime.UtcNow : MyLastUpdatedShareInfosData.Value.LastTrafficAt;
                 MyLastUpdatedShareInfosData.Value = new ShareInfosTrafficData(DateTime.UtcNow, previousLastTrafficAt);
+                HideWarningIfObsolete();
             }
             else if (message == nameof(AtomMvpCommands.ShareRootOrProjectNameHasChanged)) {
-                MyTimer.Start(CheckIsUpdatable);
+                // The recorded times belong to the previous project, so the new one is measured
+                // from now on.
+                DateTime openedAt = DateTime.UtcNow;
+                MyLastUpdatedShareInfosData.Value = new ShareInfosTrafficData(openedAt, openedAt);
+                HideWarning();
+                StartMonitoring();
             }
         }
         catch (Exception e) {
@@ -100,12 +117,42 @@
                 if (tempInterval != MyTimer.Interval) {
                     MyTimer.Interval = tempInterval;
                 }
-                MyTimer.Start(CheckIsUpdatable);
+                StartMonitoring();
+                // The new settings may already contradict the warning on screen.
+                HideWarningIfObsolete();
             }
         }
         catch (Exception e) {
             Logger.Warn(GetType().Name + " error while changing timer interval : " + e.Message);
         }
+    }
+
+    private void StartMonitoring() {
+        lock (MyDisplayLock) {
+            MyIsMonitoring = true;
+        }
+        MyTimer.Start(CheckIsUpdatableOrHideWarning);
+    }
+
+    private void StopMonitoring() {
+        MyTimer.Stop();
+        lock (MyDisplayLock) {
+            HideWarning();
+            // From here on, a tick that is still running can no longer display its text.
+            MyIsMonitoring = false;
+        }
+    }
+
+    /// <summary>
+    /// Gate given to the timer. When it is closed RefreshAction does not run, so the warning is
+    /// taken down here.
+    /// </summary>
+    private bool CheckIsUpdatableOrHideWarning() {
+        bool isUpdatable = CheckIsUpdatable();
+        if (!isUpdatable) {
+            HideWarning();
+        }
+        return isUpdatable;
     }
 
     /// <summary>
@@ -126,27 +173,57 @@
     }
     private void RefreshAction() {
         try {
-            Notification notification = new Notification();
-            int noUpdateIntervalInSeconds = Mdl.MngConfig.GetValue().LapReportDataUpdateAnomalyDetectionInterval;
-            // Both specifications share one Notification, so whichever fails writes the message
-            // shown to the user.
-            bool isValid = new HasInternetConnectionSpecification(noUpdateIntervalInSeconds, notification)
-                           .And(new DataIntervalUpdateSpecification(noUpdateIntervalInSeconds, notification))
-                           .IsSatisfiedBy(MyLastUpdatedShareInfosData.Value);
             // A valid state yields an empty text, which is still sent to the window, so a previous
             // warning is cleared.
-            string displayText = isValid ? string.Empty : notification.ErrorMessage;
+            string displayText = GetAnomalyText();
             if (!string.IsNullOrEmpty(displayText)) {
                 Logger.Warn(displayText);
             }
-            // The window update runs on a thread-pool task, so RefreshAction does not wait for it,
-            // and the catch below does not see its exceptions.
-            Task.Run(() => {
+            DisplayText(displayText);
+        }
+        catch (Exception e) {
+            Logger.Warn(GetType().Name + " error while refresh NoSignalAlert text : " + e.Message);
+        }
+    }
+
+    private string GetAnomalyText() {
+        Notification notification = new Notification();
+        int noUpdateIntervalInSeconds = Mdl.MngConfig.GetValue().LapReportDataUpdateAnomalyDetectionInterval;
+        // Both specifications share one Notification, so whichever fails writes the message
+        // shown to the user.
+        bool isValid = new HasInternetConnectionSpecification(noUpdateIntervalInSeconds, notification)
+                       .And(new DataIntervalUpdateSpecification(noUpdateIntervalInSeconds, notification))
+                       .IsSatisfiedBy(MyLastUpdatedShareInfosData.Value);
+        return isValid ? string.Empty : notification.ErrorMessage;
+    }
+
+    private void DisplayText(string displayText) {
+        lock (MyDisplayLock) {
+            if (!MyIsMonitoring) {
+                return;
+            }
+            MyIsWarningDisplayed = !string.IsNullOrEmpty(displayText);
+            // The window update runs on a thread-pool task, so callers neither wait for it nor see
+            // its exceptions.
+            MyDisplayTask = MyDisplayTask.ContinueWith(_ => {
                 Mdl.SrvWindow.SetPlayerInfoMessage(displayText);
-            });
-        }
-        catch (Exception e) {
-            Logger.Warn(GetType().Name + " error while refresh NoSignalAlert text : " + e.Message);
+            }, TaskScheduler.Default);
+        }
+    }
+
+    private void HideWarning() {
+        lock (MyDisplayLock) {
+            // Without a warning of ours, the player info area is left alone.
+            if (MyIsWarningDisplayed) {
+                DisplayText(string.Empty);
+            }
+        }
+    }
+
+    private void HideWarningIfObsolete() {
+        // Only takes a warning down. Showing or replacing one is left to the timer.
+        if (MyIsWarningDisplayed && (!CheckIsUpdatable() || string.IsNullOrEmpty(GetAnomalyText()))) {
+            HideWarning();
         }
     }
 
